A result can arrive in several packets, and each packet only says whether it is first, last or neither. Nothing relates the parts to one another, so any code handling a long result must track for itself whether it has all arrived, whether every part succeeded, how much data it holds and when it finished.

A first result packet should be able to take in the packets that follow it, refuse those that cannot belong, and answer these questions for the result as a whole. Single-packet results should answer the same way. Existing per-packet answers and printed text must not change.

The packet class already knows that results can be split. ToString distinguishes "(first)", "(last)" and "(mid)", and prints no suffix when a packet is both first and last. That is where the knowledge stops: the combination of the two flags is worked out inside a string-building block, and nothing a caller can ask for names the outcome. A caller who needs it has to combine IsResultFirst and IsResultLast again.

The larger gap is that the flags describe one packet, while the questions that matter concern the result. Has it all arrived? Did any part fail? How many bytes are there? When did the end come in? StartTime gives the time of one packet, and IsResultFail looks at one subtype. Each consumer of a split result has to build that bookkeeping from scratch, and it is easy to get wrong: a last packet on its own looks like an ending even though its beginning is missing.

I know that YcpMaster waits for result packets one at a time and checks the first flag through YcpHelp alongside ResultDataType. So the natural flow is that a caller holds a first packet and then receives others. That suggests making the first packet the owner of the ones that follow, instead of creating a separate collector object. The caller already has that packet, and its other result properties remain directly at hand.

The first building block is a name for the position. ResultPosition returns None for anything that is not a result, Single when both flags are set, First or Last when one is set, and Middle when neither is. These are exactly the cases ToString separates today, so I let ToString choose its suffix from ResultPosition. Keeping two independent readings of the same flags would invite them to drift apart.

AddResultPart is called on the first packet and hands it a later one. It returns false unless the receiver's own position is First and the result is still open, and it then accepts only a Middle or Last packet. A packet that is First or Single begins another result, and a command has position None, so both are refused. A refusal leaves the held parts as they were, which lets the caller decide whether to wait further or abandon the result.

I prefer a bool to an exception here. On a live link, a packet belonging to something else is an ordinary event, not a programming mistake, and the caller probably wants to route it elsewhere. A null argument is different: it fails with a NullReferenceException once the receiver is an open first packet, so a caller that gets nothing back from a wait has to deal with that before it hands anything over.

I considered refusing a part whose data type differs from that of the first packet. The check in YcpMaster accepts either the first flag or a data type other than NoData, which suggests that later packets may name a type of their own. Refusing them could reject legitimate results, so the position is the only criterion and each part keeps its own ResultDataType for whoever reads it.

I also considered joining the bytes into one buffer. That would need a subtype for the combined packet with both flags set, and it would copy data that each packet already holds. It could also blur where one part's encoding ends and the next begins. Returning the packets in order through GetResultParts avoids all of that, and ResultSize still gives the total. The array is fresh on every call, so a caller who alters it does not disturb the held parts.

Take a result in three successful packets with 100, 100 and 40 bytes of data. Today the three objects print "(first)", "(mid)" and "(last)" with their own sizes, and nothing connects them. With the new behaviour the first packet alone reports IsResultComplete false, ResultSize 100 and IsWholeResultOk false. After taking the middle one it reports 200 bytes and is still incomplete. After the last one it reports 240 bytes, complete and OK, with ResultEndTime equal to the receive time of the last packet. The printed text of each packet is the same as before.

Now suppose the middle packet is a failure. IsResultFail on the first packet still says false, because it describes only that packet. IsWholeResultFail becomes true as soon as the middle packet is taken in, without waiting for the end, so a caller can stop early. IsWholeResultOk stays false even once the last packet arrives. The two are deliberately not opposites: while a result is open and nothing has failed, both are false.

A single-packet result needs no special treatment by callers. Its position is Single, so IsResultComplete is true at once, ResultSize is its own size, and AddResultPart refuses anything further. A lone Last or Middle packet is never complete, since the start is missing. For a packet that is not a result, GetResultParts returns an empty array, the size is 0 and both whole-result answers are false, while ResultEndTime simply equals StartTime.

Init needs care because it turns an existing object into something new. It overwrites type and subType and replaces the buffer, so any parts held from an earlier life as a result would be stale, and ResultEndTime would still report the time of one of them. Init therefore drops them. The list is only created when a first part is accepted, so ordinary packets and commands carry nothing more than an empty reference.

There is a limit I want to state in the method's comment. The position distinguishes first, middle and last but does not number the middle packets. A lost or repeated middle packet therefore cannot be recognised from it, and completeness means that a start and an end are present with only middle packets between them. Detecting more than that would need information from the protocol, which I am not touching.

Tests should pin down the four positions and None, along with the matching ToString suffixes, since that block is restructured while its output must stay identical. They should walk through the three-packet example checking every whole-result answer at each step, then repeat it with a failing middle packet. Refusals deserve their own cases: adding to a Single, to a Middle, to an already complete result, and adding a First or a command. A final case should call Init on a packet that holds parts and confirm that they are gone.

@@ -4,13 +4,29 @@
  * YcpHelp only for the matching type; otherwise they return NoData, Invalid or false. Received
  * packets copy a slice of a receive buffer, while outgoing commands use InitCommand, which writes
  * the name into a fresh buffer.
+ *
+ * A result may span several packets. The first one can take in those that follow it and then
+ * answers for the result as a whole: completeness, success, size and end time.
  */
 using System;
+using System.Collections.Generic;
 
 using CALDAREX.Collections;
 using CALDAREX.Peldetro;
 
 namespace CALDAREX.Ycp {
+/// <summary>
+/// Place of a packet within the result it belongs to.
+/// </summary>
+public enum YcpResultPosition
+{
+	None,		// Not a result packet
+	Single,		// Both first and last: the packet is the whole result
+	First,		// Starts a result that continues in later packets
+	Middle,		// Neither first nor last
+	Last		// Ends a result that an earlier packet started
+}
+
 /////////////////////////////////////////////////////
 // Ctors
 /////////////////////////////////////////////////////
@@ -25,6 +41,8 @@
 	   data;		// data block (PELDETRO encoded)
 	internal DateTime
 		packetTime;
+	private List<YcpPacket>
+		followingParts;	// Later parts of the result this packet starts, null if none
 
 	
 /// <summary>
@@ -61,6 +79,8 @@
 {
 	this.type = type;
 	this.subType = subType;
+	// Parts taken in earlier belong to the packet's previous content.
+	followingParts = null;
 	// A size of 0 selects the buffer's default constructor rather than a zero-capacity buffer.
 	if (size != 0)
 		data = new BinaryStreamBuffer (size);
@@ -117,6 +137,17 @@
 	}
 }
 
+/// <summary>
+/// Receive time of the latest part held for this result. Equals StartTime while the packet
+/// holds no further parts.
+/// </summary>
+public DateTime ResultEndTime
+{
+	get {
+		return LatestPart.packetTime;
+	}
+}
+
 public DateTime StartTime
 {
 	get {
@@ -169,6 +200,36 @@
 	}
 }
 
+/// <summary>
+/// True once the result is complete and every part of it is OK.
+/// </summary>
+public bool IsWholeResultOk
+{
+	get {
+		if (!IsResultComplete)
+			return false;
+		foreach (YcpPacket part in GetResultParts ()) {
+			if (!part.IsResultOk)
+				return false;
+		}
+		return true;
+	}
+}
+
+/// <summary>
+/// True as soon as any part held so far has failed, even if the result is still incomplete.
+/// </summary>
+public bool IsWholeResultFail
+{
+	get {
+		foreach (YcpPacket part in GetResultParts ()) {
+			if (part.IsResultFail)
+				return true;
+		}
+		return false;
+	}
+}
+
 public bool IsResultFail
 {
 	get {
@@ -187,6 +248,54 @@
 {
 	get {
 		return type == 3 && YcpHelp.YCP_RESULT_IS_LAST (subType);
+	}
+}
+
+public YcpResultPosition ResultPosition
+{
+	get {
+		if (!IsResult)
+			return YcpResultPosition.None;
+		if (IsResultFirst)
+			return IsResultLast ? YcpResultPosition.Single : YcpResultPosition.First;
+		return IsResultLast ? YcpResultPosition.Last : YcpResultPosition.Middle;
+	}
+}
+
+/// <summary>
+/// True if this packet is a whole result, or starts one whose last part has been added.
+/// A middle or last packet on its own is never complete.
+/// </summary>
+public bool IsResultComplete
+{
+	get {
+		YcpResultPosition position = ResultPosition;
+		if (position == YcpResultPosition.Single)
+			return true;
+		return position == YcpResultPosition.First
+			&& LatestPart.ResultPosition == YcpResultPosition.Last;
+	}
+}
+
+/// <summary>
+/// Number of data bytes in all parts held so far, 0 if the packet is not a result.
+/// </summary>
+public long ResultSize
+{
+	get {
+		long total = 0;
+		foreach (YcpPacket part in GetResultParts ())
+			total += part.Data.Size;
+		return total;
+	}
+}
+
+private YcpPacket LatestPart
+{
+	get {
+		if (followingParts == null)
+			return this;
+		return followingParts [followingParts.Count - 1];
 	}
 }
 
@@ -227,6 +336,46 @@
 
 
 /////////////////////////////////////
+// Multi-part results
+/////////////////////////////////////
+
+/// <summary>
+/// Takes in the next part of the result that this packet starts. Returns false, and keeps
+/// nothing, if this packet does not start a multi-part result, if the result is already
+/// complete, or if the part is not a middle or last one. Middle parts are not numbered, so a
+/// lost or repeated one cannot be detected here.
+/// </summary>
+public bool AddResultPart (YcpPacket part)
+{
+	if (ResultPosition != YcpResultPosition.First || IsResultComplete)
+		return false;
+	YcpResultPosition position = part.ResultPosition;
+	if (position != YcpResultPosition.Middle && position != YcpResultPosition.Last)
+		return false;
+	if (followingParts == null)
+		followingParts = new List<YcpPacket> ();
+	followingParts.Add (part);
+	return true;
+}
+
+/// <summary>
+/// Returns this packet and the parts added to it, in order, as a new array. The array is
+/// empty if the packet is not a result.
+/// </summary>
+public YcpPacket [] GetResultParts ()
+{
+	if (!IsResult)
+		return new YcpPacket [0];
+	int following = followingParts == null ? 0 : followingParts.Count;
+	YcpPacket [] parts = new YcpPacket [following + 1];
+	parts [0] = this;
+	if (following != 0)
+		followingParts.CopyTo (parts, 1);
+	return parts;
+}
+
+
+/////////////////////////////////////
 // Misc
 /////////////////////////////////////
 
@@ -235,17 +384,17 @@
 	string s = string.Format ("Type={0} SubType={1} Data={2}b", Type, SubType, Data.Size);
 	if (IsResult) {
 		string suffix = "";
-		// A suffix appears only for multi-part results: "first", "last", or "mid" when the packet
-		// is neither. A packet that is both first and last prints none.
-		if (!IsResultFirst || !IsResultLast) {
-			suffix = "(";
-			if (IsResultFirst)
-				suffix = suffix + "first";
-			else if (IsResultLast)
-				suffix = suffix + "last";
-			else
-				suffix = suffix + "mid";
-			suffix = suffix + ")";
+		// A suffix appears only for multi-part results. A single-packet result prints none.
+		switch (ResultPosition) {
+		case YcpResultPosition.First:
+			suffix = "(first)";
+			break;
+		case YcpResultPosition.Middle:
+			suffix = "(mid)";
+			break;
+		case YcpResultPosition.Last:
+			suffix = "(last)";
+			break;
 		}
 		s = s + string.Format ("\n   Result{0}=", suffix);
 		if (IsResultOk)
